When S23Report is positive, S572Line3B takes whatever amount sits in S572Line120, so an amount above 20,000,000 lifts the limit past the figure every other eligible return gets, and a negative one makes the limit negative. The line should never exceed 20,000,000 or fall below zero in that case. Amounts within that range, and returns without a positive S23Report, should give the same limit as today.

The limit line has two sources. With S23Report at zero it uses a fixed 20,000,000, and with S23Report positive it copies S572Line120 from S572_2 as it stands. The fixed figure therefore only acts as a default. Nothing treats it as a ceiling, and nothing stops a negative amount on S572_2 from becoming the limit. The form may do its own checks on S572Line120, which still has to be checked, but a limit line that trusts its source completely is weak in either case.

I want to bound the amount at the point where it is read, inside the branch for a positive S23Report. Bounding the final result instead would also work, but it would run the fixed figure through a comparison with itself and hide which case needs the protection. Correcting S572Line120 on its own form is another route, but that would alter what the preparer sees there. Here I only decide how much of it this section may use. Since 20,000,000 now serves both as the default and as the ceiling, I give it one named constant so the two uses cannot drift apart.

Take an eligible return with S23Report at 1. With S572Line120 at 25,000,000 the present lines give a limit of 25,000,000, and the new ones give 20,000,000. With S572Line120 at -1,000 the present lines give -1,000, and the new ones give 0. With 5,000,000 both give 5,000,000, because neither bound bites. With S23Report at 0 both give 20,000,000, and S572Line120 is not read at all.

The edges are simple. An amount of exactly 20,000,000 passes through, and so does exactly 0, so an empty S572Line120 that reads as zero still yields a zero limit and not the default. That matters, because falling back to the full 20,000,000 would hand out a limit nobody allocated. A return that is not eligible still ends at 0 through the final conditional. Context.Minimum and Context.Maximum do the bounding, and I apply the ceiling first and the floor second. The order makes no difference to the result while the ceiling is positive.

I know that S572Line3A is registered with S572Line3C as the line that follows it, so recalculation probably runs from a table of such links. My change reads the same fields as before, S23Report and S572Line120, so it should need no new link. The summary and the worked example beside the calculation have to mention the bounds, or they would describe only part of the behaviour. A test should pin S572Line120 at 25,000,000, 20,000,000, 5,000,000, 0 and -1,000 with S23Report at 1, then S23Report at 0, and finally a return that is not eligible.

@@ -22,6 +22,12 @@
     internal sealed class S572_3 
     {
         /// <summary>
+        /// Highest amount S572Line3B can take. It is the limit itself when S23Report is not
+        /// positive, and the ceiling for an amount read from S572Line120 when it is.
+        /// </summary>
+        private const decimal S572Line3BMaximum = 20000000m;
+
+        /// <summary>
         /// Row 1, class field: copies SW8_CCAClass from the workchart instance picked for row 1 of
         /// this multiple, or assigns an empty string when not eligible.
         /// </summary>
@@ -913,7 +919,8 @@
 
 /// <summary>
 /// Limit line. It is gated by S572_EligibilityClaim, a different related flag from the one the row
-/// scripts use.
+/// scripts use. An amount taken from form S572_2 is held between zero and S572Line3BMaximum, so
+/// the limit is never negative and never above the fixed figure.
 /// </summary>
 public static void S572_3_S572Line3B_Script(TaxElements.CurrentContextCS Context) {
          decimal limit = 0;
@@ -927,12 +934,16 @@
 		decimal isFR = Context.GetValue ("S23","S23Report");
 			if (isFR > 0)
 			{
-			 limit = Context.GetValue("S572_2","S572Line120");
+			 decimal allocated = Context.GetValue("S572_2","S572Line120");
+			 // The amount on S572_2 can lower the limit but not raise it above the maximum.
+			 decimal capped = Context.Minimum (allocated , S572Line3BMaximum);
+			 // A negative amount counts as no limit room at all.
+			 limit = Context.Maximum (0 , capped);
 			}
 		
-		// Example: S23Report 1 with S572Line120 at 5,000,000 gives 5,000,000. S23Report 0 gives
-		// the fixed 20,000,000.
-		ans = isFR > 0 ? limit : 20000000;
+		// Examples with S23Report 1: S572Line120 at 5,000,000 gives 5,000,000, at 25,000,000 it
+		// gives 20,000,000, and at -1,000 it gives 0. S23Report 0 gives the fixed 20,000,000.
+		ans = isFR > 0 ? limit : S572Line3BMaximum;
 		}
 		// The result is zero when not eligible, since ans keeps its initial 0 in that case.
 		decimal answer = eligible ? ans : 0;
